A host that uses VPGAExpander has no direct way to learn that it was opened or closed. It has to watch generic property changes and pick out ContentVisibility itself, which is awkward when content should be filled on first opening or a neighbouring panel should react.

Please give the control `Expanded` and `Collapsed` events. They should fire once per real change of state, whether it comes from a header click, from `IsExpanded` or from `ContentVisibility`, and stay silent when the same value is set again. An expander nested inside another must not trigger the outer one's handlers. Existing properties and the header click keep working as they do.

The control keeps its whole expanded state in one property. IsExpanded is only an alias: its getter returns ContentVisibility and its setter assigns it. The header handler does `IsExpanded = !IsExpanded`, so a click ends up writing the same property as well. That gives me a single source of truth, but nothing in it announces a change in the control's own terms. A host that wants to react to opening has to subscribe to the framework's general property notifications, compare the property with ContentVisibilityProperty and interpret the new value as expanded or collapsed.

The tempting place to raise something is the header handler, right after the toggle. That would cover the click and nothing else: code assigning IsExpanded, or a binding writing ContentVisibility, would move the state silently. Putting it in the IsExpanded setter is little better, because a caller can write ContentVisibility directly, and Avalonia bindings and styles write the registered property without going through the CLR setter at all. An event that fires for some routes and not others is worse than none, since hosts will trust it.

So I react to the property itself by overriding OnPropertyChanged. I call the base first, return for any property other than ContentVisibilityProperty, and otherwise raise Expanded or Collapsed according to the new value. Every route converges there, and the toggle in HeaderClick can stay exactly as it is. I take the value from the change arguments instead of reading IsExpanded again, so that the event describes the change being reported and not whatever the property may hold by then.

Take an expander with ContentVisibility false and a click on its header. Under the present lines IsExpanded becomes true and no event of the control's own says so. Under the new lines the same click makes the property true, the override sees a new value of true, and Expanded fires once. A second click brings it back to false and Collapsed fires once. Now take `IsExpanded = true` on an expander that is already open: the framework reports no change when the effective value is the same, so the override is not reached and neither event fires. I need no comparison of my own for that.

Routing is the real design choice. A bubbling event would let one handler on a parent panel serve many expanders, which is convenient, but expanders can sit inside other expanders. HeaderClick already marks its click as handled so that it does not bubble to an enclosing control such as another expander. With bubbling, opening an inner expander would run the outer one's Expanded handlers, and each host would have to check the event source. I register both events with the Direct strategy, so only handlers on the expander that actually changed are called. The cost is that a host subscribes to each expander separately, which seems the fair side of that trade.

I still make them routed events and not plain CLR ones. They sit next to the registered properties in the same style, they work with AddHandler and class handlers, and a subclass can attach to them for the whole type. The Expanded and Collapsed accessors simply forward to AddHandler and RemoveHandler, so ordinary subscription in code or markup works as people expect. EventHandler comes from System, hence the extra using directive.

Timing needs care in the wording. The override runs while the property change is being processed, and observers such as a template binding on the presenter are probably notified after it. A handler can therefore rely on IsExpanded and ContentVisibility having their new value, but should not assume that the content has already been shown or measured. I word the event summaries in terms of ContentVisibility changing and avoid promising anything about what is on screen. Filling the content from an Expanded handler is fine under that contract.

The starting state is the other edge. An expander that merely begins with its default value has not changed, so it raises nothing. If ContentVisibility is set to true before a handler is attached, that handler misses the transition; a host that cares reads IsExpanded once when it subscribes. Replaying the current state to late subscribers would blur the meaning of the event, so I leave that out. Any subclass that already declares a member called Expanded or Collapsed would now hide the inherited one, which still has to be checked.

Tests should pin down one event per transition for each route: a header click, an assignment to IsExpanded and an assignment to ContentVisibility. They should also show that setting the current value again raises nothing, that changing Header raises neither event, and that each event's handler sees the matching IsExpanded value. The last case is nesting: with one expander in the content of another and handlers on both, toggling the inner one must call only the inner handlers.

@@ -1,5 +1,6 @@
 namespace Teltazo.Cyborg3D;
 
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -25,6 +26,19 @@
    /// </summary>
    public static readonly AvaloniaProperty ContentVisibilityProperty =
                               UiProperty.Register( "ContentVisibility", typeof( bool ), typeof( VPGAExpander ) );
+
+   /// <summary>
+   /// Direct rather than bubbling, so an expander nested in the content of another one does not
+   /// trigger the handlers of the outer one.
+   /// </summary>
+   public static readonly RoutedEvent<RoutedEventArgs> ExpandedEvent =
+                              RoutedEvent.Register<VPGAExpander, RoutedEventArgs>( "Expanded", RoutingStrategies.Direct );
+
+   /// <summary>
+   /// Direct for the same reason as ExpandedEvent.
+   /// </summary>
+   public static readonly RoutedEvent<RoutedEventArgs> CollapsedEvent =
+                              RoutedEvent.Register<VPGAExpander, RoutedEventArgs>( "Collapsed", RoutingStrategies.Direct );
 
    #region Properties
 
@@ -53,9 +67,32 @@
    public bool IsExpanded
    {
       // Alias of ContentVisibility, so expanding and showing the content are always the same
-      // state.
+      // state. Expanded and Collapsed follow ContentVisibility, so they cover changes made through
+      // either property.
       get => ContentVisibility;
       set => ContentVisibility = value;
+   }
+
+   #endregion
+
+   #region Events
+
+   /// <summary>
+   /// Raised when ContentVisibility changes to true, by a header click, by code or by a binding.
+   /// </summary>
+   public event EventHandler<RoutedEventArgs> Expanded
+   {
+      add => AddHandler( ExpandedEvent, value );
+      remove => RemoveHandler( ExpandedEvent, value );
+   }
+
+   /// <summary>
+   /// Raised when ContentVisibility changes to false, by a header click, by code or by a binding.
+   /// </summary>
+   public event EventHandler<RoutedEventArgs> Collapsed
+   {
+      add => AddHandler( CollapsedEvent, value );
+      remove => RemoveHandler( CollapsedEvent, value );
    }
 
    #endregion
@@ -82,4 +119,20 @@
       // Toggles rather than sets, so every header click flips the state.
       IsExpanded = !IsExpanded;
    }
+
+   /// <summary>
+   /// Raises Expanded or Collapsed when ContentVisibility changes. Done here and not in the
+   /// setters, because bindings and styles write the property without calling them.
+   /// </summary>
+   protected override void OnPropertyChanged( AvaloniaPropertyChangedEventArgs change )
+   {
+      base.OnPropertyChanged( change );
+
+      if( change.Property != ContentVisibilityProperty )
+         return;
+
+      // Uses the value of this change, not the current one, so the event matches what it reports.
+      bool expanded = (bool)change.NewValue;
+      RaiseEvent( new RoutedEventArgs( expanded ? ExpandedEvent : CollapsedEvent ) );
+   }
 }
